When the server reports a product version that differs from the local one, some updates also need the whole multi-barcode relation reloaded. In that case the till waits for the reload to finish before it even asks for the changed products. It then writes the full detail of those products to the log before putting any of them into the product pool. All that time the changed products stay deprecated. Please shorten that gap so fresh products reach the pool sooner. Version handling, failure handling and log texts must stay as they are, though the detail line may come later.

The slow part of this task sits between two moments: when a changed product with a bar code is marked through ProPool.Get().Deprecate, and when its replacement arrives through ProPool.Get().Put. Anything that runs between them lengthens the time the till works with deprecated entries. A deprecated entry probably costs a slower lookup at the counter, so this is the stretch worth shortening, more than anything before or after it.

Two things in the present lines stretch it for no good reason. First, if needLoadAllProList is true, the code loads the multi-barcode relation, replaces it in the pool, and only then constructs FetchDiffProListTask and calls Exec. The diff takes nothing from the reload: its arguments are proVerIdTemp and newVerId, both known already. Second, once the diff is in, data.pro_list.ToJson() builds the text of the entire list and logs it before the loop puts the first product.

Take a local version of "41", a new version of "43" and needLoadAllProList true, and say the reload needs R and the diff fetch needs D. Under the present lines the first Put comes after R plus D plus the time to serialise the list. Under the new lines the two waits overlap, so the first Put comes after roughly the longer of R and D, and serialising no longer stands in front of it. The range asked for is still 41 to 43 either way.

With needLoadAllProList false there is nothing to overlap. I keep the fetch on the calling thread in that case, exactly as it runs today, because handing it to a pool thread and then blocking on it gains nothing. That update still benefits from the second change: with 500 products in the list, the present code turns all 500 into JSON before product one reaches the pool, while the new code puts all 500 first and writes the detail line afterwards.

For the overlap I move the diff fetch to the background rather than the reload. The reload already has its own try and catch around both the load and ReplaceMultiCode, and leaving it on the calling thread keeps that handling whole. The fetch hands back a result object whose IsSucceed is tested straight afterwards, so it travels between threads easily. I collect it with GetAwaiter().GetResult(), because if Exec ever throws, the original exception comes out rather than one wrapped in an AggregateException.

The order in which the pool changes has to hold. Today the multi-barcode relation is replaced before any product from the diff is put, and a reader of the pool may depend on that. So only the fetch overlaps; nothing from it is applied in the background. The calling thread finishes the reload, including the replacement, then collects the diff, then runs the loop. Even if the diff comes back first, it waits its turn.

Failures also keep their meaning. If the reload throws, the helper logs the same message and returns, and the diff is collected and applied as before. If the diff fails, IsSucceed is false and the relation has still been replaced, as it is today. The comment below the loop says a new version is stored and reported only once its diff is in, and that stays true because I leave the step after the loop alone.

I considered overlapping the promotion refresh as well, since it is another wait on the server. I decide against it: the comment after the success check says a null return skips the whole promotion step, and starting promotions early would break that. A promotion refresh may also read products from the pool, which would still have to be checked. The reload and the diff are the pair that can safely share their waiting time.

Release needs a thought, because work now runs on a second thread. The flag is only set, never used to cancel anything, so a fetch already under way simply completes. It is still read after both the reload and the fetch are done, so a Release that arrives during either one is noticed just as it is now. I spell this out on the field, since a background fetch invites the question.

Moving the detail line has one visible effect: it lands in the log after the products are in the pool, not before. Its text is built from the same list, and the line with the version span and the count still comes first. If a Put threw halfway, the detail line would be missing, though the summary would still show which range was being applied. I accept that. It also remains to be checked that Put does not alter the product it receives, since the logged detail would then reflect the altered values.

One assumption needs confirming before this goes out: that LoadProListTask and FetchDiffProListTask share no mutable state and can run at the same time. From their use here, one returns a relation and the other a result, and each is a fresh instance, so it is probably safe. Callers are unaffected: the main window builds the task with its active flag and the barcode and promotion tests simply construct it and call Exec, and the constructor keeps its signature.

A test should use a stub server that holds back the multi-barcode response and check that the diff request arrives while the reload is still pending. A second case should let the diff answer first and check that the relation is replaced before any product is put. A third should make the reload fail and check that the products are still updated and the new version is still stored. The update without a reload deserves a plain case too, as it takes the direct path.

@@ -2,9 +2,10 @@
  * Checks the server for newer product and promotion cache versions and brings the local caches up
  * to date. Go reads the stored version ids and queries the server. When the product version
  * differs, it deprecates changed products, may reload the multi-barcode relation, and applies an
- * incremental product diff. When the promotion version differs, it refreshes promotions. Each new
- * version id is written to LocalData and reported through CommitVersionId only after its update
- * succeeds.
+ * incremental product diff. When a reload is needed, it overlaps with the diff fetch to save
+ * waiting time, but any new relation is in place before the diff is applied. When the promotion
+ * version differs, it refreshes promotions. Each new version id is written to LocalData and
+ * reported through CommitVersionId only after its update succeeds.
  */
 using Ride.module.product;
 using Ride.module.product.model;
@@ -14,6 +15,7 @@
 using Ride.net.RestCsharp;
 using Ride.util;
 using System;
+using System.Threading.Tasks;
 
 namespace Ride.module.runnable.task
 {
@@ -28,7 +30,8 @@
         /// </summary>
         private bool mIsActive;
         /// <summary>
-        /// Set by Release and checked once, after the diff fetch has succeeded.
+        /// Set by Release and checked once, after any multi-barcode reload has ended and the diff
+        /// fetch has succeeded. It does not cancel a fetch that is already under way.
         /// </summary>
         private bool mReleased;
         public QueryAndReportVerIdTask(bool active = false)
@@ -69,25 +72,22 @@
                     if (!string.IsNullOrEmpty(patchPro.bar_code)) ProPool.Get().Deprecate(patchPro);
                 }
 
+                // The products deprecated above stay so until the diff is applied. The diff does
+                // not depend on the multi-barcode relation, so when a reload is needed the diff
+                // is fetched in the background meanwhile. Without a reload there is nothing to
+                // overlap, and the fetch stays on this thread.
+                var fetchDiffTask = new FetchDiffProListTask(proVerIdTemp, newVerId);
+                var pendingDiff = needLoadAllProList ? Task.Run(() => fetchDiffTask.Exec()) : null;
+
                 //实时更新多品码
-                if (needLoadAllProList)
-                {
-                    // A failed reload is logged, and the incremental product update below still
-                    // runs.
-                    try
-                    {
-                        var multiBarcodeProRelation = new LoadProListTask().loadMultiBarcodeProRelation();
-                        ProPool.Get().ReplaceMultiCode(multiBarcodeProRelation);
-                        LogHelper.Info("实时更新多品码：" + (multiBarcodeProRelation?.Count));
-                    }
-                    catch (Exception e)
-                    {
-                        LogHelper.Error(e, "多品码加载失败");
-                    }
-                }
+                if (needLoadAllProList) ReloadMultiBarcodeRelation();
 
                 //实时增量更新商品
-                var result1 = new FetchDiffProListTask(proVerIdTemp, newVerId).Exec();
+                // Only the fetch overlaps: the diff is applied below on this thread, after the
+                // relation has been replaced.
+                var result1 = pendingDiff != null
+                    ? pendingDiff.GetAwaiter().GetResult()
+                    : fetchDiffTask.Exec();
                 if (result1.IsSucceed)
                 {
                     // Returns null here, which skips the product commit and the whole promotion
@@ -98,9 +98,11 @@
                     {
                         LogHelper.Info(string.Format("实时增量更新商品，商品版本号跨度：{0}~{1}，数量：{2}", proVerIdTemp, newVerId,
                             data.pro_list.Count));
-                        LogHelper.Info("实时增量更新商品详情：" + data.pro_list.ToJson());
                         foreach (var product in data.pro_list)
                             ProPool.Get().Put(product);
+                        // Serialising a large diff takes time, so the detail is logged only after
+                        // the fresh products are in the pool.
+                        LogHelper.Info("实时增量更新商品详情：" + data.pro_list.ToJson());
                     }
                     // The new version is stored and reported only once its diff is in, so a
                     // failed diff is fetched again on the next query.
@@ -153,6 +155,26 @@
                 HttpRequester.Post<QueryVerIdResult>(ApiClient.PRODUCT_VER_QUERY, param);
         }
 
+        /**
+        * 重新加载多品码关系
+        */
+
+        private void ReloadMultiBarcodeRelation()
+        {
+            // A failed reload is logged and not passed on, so the incremental product update
+            // still runs.
+            try
+            {
+                var multiBarcodeProRelation = new LoadProListTask().loadMultiBarcodeProRelation();
+                ProPool.Get().ReplaceMultiCode(multiBarcodeProRelation);
+                LogHelper.Info("实时更新多品码：" + (multiBarcodeProRelation?.Count));
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error(e, "多品码加载失败");
+            }
+        }
+
         public void Release()
         {
             mReleased = true;
